Setting up the ticket category filters reads the category id of every existing category filter and makes no allowance for a filter that has no category. One such leftover filter can make the whole initialization fail, so categories that still need a filter do not get one. Initialization should cope: a filter without a category counts as covering no category, stays untouched, and does not stop the missing filters from being created. The log should say how many such filters were found, and stay silent about them when there are none.

Initialize takes all categories from the repository, takes every TicketCategoryFilter from the context, and group joins the two on the category id. The key on the filter side is filter.Category.Id, and it is evaluated for whatever OfType returns. Nothing between the context and the join asks whether Category is set, so the join assumes that every stored category filter still points at a category.

That assumption is the weak spot. A filter is a stored object with its own life, and a category can probably be removed while a filter made for it remains; whether the model allows this still has to be checked. If the sequences are evaluated in memory, a single filter with a null Category throws a NullReferenceException in the key selector. If a query provider translates the join, the null key probably just matches nothing. The code should not owe its correctness to which of the two happens.

The cost of the failure is out of proportion to its cause. The join has to produce its results before AddFilter can be called for any of them, so the exception comes before the first addition and before SaveChanges. One stale filter therefore blocks the filters for every category that needs one, and since nothing repairs the stale filter here, the next run meets it again and fails the same way.

Take categories 1, 2 and 3, with one filter for category 1 and one filter whose Category is null. In memory, the present lines throw while reading the id of the second filter, and nothing is added. With the new lines categoryFilters holds only the filter for category 1, the groups for 2 and 3 are empty, and those two categories are kept for new filters. The log also gets "Ticket category filters without a category, left as they are: 1". With filters for 1 and 3 and no stale one, both versions keep only category 2, and the extra message does not appear.

I put the condition in a Where ahead of the join rather than inside the key selector. A selector that falls back to some default id for a missing category would have to invent a value, and that value could in principle equal a real id and hide a category that needs a filter. Leaving the filter out says exactly what is meant: it covers nothing. A plain comparison with null also works equally well in memory and in a translated query, so I do not have to pull the filters into a list first and change where the join runs.

I considered removing the stale filters, or attaching them to a category again, and decided against both. This class creates what is missing; a filter without a category may still be used by something else, and these lines give no hint which category it once belonged to. If its old category does still exist and has no other filter, it simply gets a fresh one, which is the right result for a category that no filter refers to.

Ignoring them without a word would hide a data problem that used to be loud, so I report the number. It goes through Info with string.Format, and a small private method keeps the check for zero out of Initialize, so a clean installation sees no new line. The price is one more pass over the category filters, or one more count query, per initialization, which seems acceptable for a setup step. The comment on the join and the summary at the top both need to mention the case, since each describes how existing filters are matched.

A test should pin down the mixed case above: filters are added for categories 2 and 3 only, the stale filter is not passed to AddFilter, SaveChanges is called once, and the message carries the count 1. A second test with only stale filters should expect a new filter for every category. A third, with no stale filter, should expect the same additions as today and no message about missing categories.

@@ -2,6 +2,9 @@
  * Creates a ticket category filter for each category from the repository that no existing category
  * filter refers to, adds each one through the filter service, and saves the unit of work once
  * after all additions.
+ *
+ * An existing category filter that has no category refers to nothing. It is left as it is, its
+ * presence is reported in the log, and it does not keep the missing filters from being created.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Categories;
@@ -40,11 +43,18 @@
         {
             var categories = _categoryRepository.GetAll();
 
-            var categoryFilters = _context.Filters.OfType<TicketCategoryFilter>();
+            var existingFilters = _context.Filters.OfType<TicketCategoryFilter>();
+
+            // A filter without a category covers no category and has no id to join on, so only the
+            // filters that have one are compared with the categories.
+            var categoryFilters = existingFilters.Where(filter => filter.Category != null);
+
+            ReportFiltersWithoutCategory(existingFilters.Count(filter => filter.Category == null));
 
             // The group join pairs each category with the filters that have its id, and an empty
             // group means no filter exists yet: for categories 1, 2 and 3 with filters for 1 and
-            // 3, only category 2 is kept.
+            // 3, only category 2 is kept. If the filter for 3 has lost its category, it is not
+            // part of the join, and categories 2 and 3 are both kept.
             var newCategoryFilters = categories.GroupJoin(categoryFilters,
                 category => category.Id,
                 filter => filter.Category.Id,
@@ -69,5 +79,20 @@
 
             _unitOfWork.SaveChanges();
         }
+
+        // Filters without a category are not repaired or removed here, because nothing tells which
+        // category they belonged to. The message makes them known, and is written only when there
+        // are any.
+        private void ReportFiltersWithoutCategory(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            _logger.Info(string.Format(
+                "Ticket category filters without a category, left as they are: {0}",
+                count));
+        }
     }
 }
